The build and service dates of a radar's firmware travel as unsigned millisecond counts from 1970. An unset or earlier date becomes a meaningless count, and the very end of year 9999 becomes a count one past what a DateTime can hold. A reader adding either to the epoch may fail or get nonsense.

A date before 1970 should be carried as 0, and the end of year 9999 as its last whole millisecond. Unusable counts assigned to these two members, including from stored messages, should come out the same way. Usable dates, tags and member types must stay as they are.

The constructor turns BuildDate and ServiceDate into counts by subtracting 1 January 1970, taking TotalMilliseconds and casting that double to ulong. This works as long as the difference is positive. Nothing checks that it is, and the target type has no room for a negative number, so any date before the epoch goes through a cast that cannot represent it.

The most likely input of that sort is an unset DateTime, which sits in the year 1. A radar whose service date has never been filled in probably looks exactly like this. Both the radar wrapper and the firmware message wrapper build this object straight from the firmware they are given, so such a value reaches the cast by an ordinary route and not only through misuse.

Take DateTime.MinValue as the example. The difference is -62135596800000 milliseconds. In an unchecked context C# leaves the result of casting that to ulong unspecified: one runtime commonly wraps it to 18446681938112751616, another may saturate to 0. In a checked context the cast throws an OverflowException. So the same firmware can yield different messages on different machines, and the wrapped count is far beyond anything AddMilliseconds accepts.

The other end has a quieter fault. DateTime.MaxValue is one tick short of the year 10000, and a double cannot hold that many milliseconds with the fraction intact. TotalMilliseconds rounds up to 253402300800000, the cast keeps it, and adding that count to the epoch lands just outside the DateTime range and throws. The last count that still reads back is 253402300799999.

For early dates I choose 0. The members are unsigned and their tags and types are part of the stored contract, so switching to a signed count is out of the question. Throwing from the constructor would be worse than the present state, because one unset date would then prevent the whole radar from being carried. Zero is also what the constructor already gives SOFReleaseDate, so a reader meets a value this contract uses today. I give that zero a name and use it there too, with no change in what is assigned.

The price of 0 is that a firmware dated exactly at the epoch looks the same as one with no usable date. I accept that. A radar build stamped at the first instant of 1970 is hardly a real date, and the only way to tell the two apart would be an extra member on the wire, which is more than this problem deserves.

The check for early dates has to come before the cast, since afterwards the information is gone. I compare the date with the epoch directly. DateTime comparison works on ticks and ignores the Kind, just as the subtraction does, so the test and the arithmetic agree about which side of the epoch a value falls on. The epoch moves from a constructor local to a static field because the conversion now lives in its own method, shared by both dates.

Fixing only the constructor leaves the other way in. The deserializer uses the parameterless constructor and then fills the setters, so a message written earlier with a wrapped count would still hand that count to whoever reads it. For this reason BuildDate and ServiceDate get setters that limit what they store. The constructor assigns through the same setters, so the upper bound is written once and covers both routes.

Within the setter rule, a count up to 253402300799999 is kept as it is. The single value above it, 253402300800000, is what the rounding at the end of year 9999 produces, so it becomes the last usable count. Everything larger becomes 0. I treat those two cases differently on purpose: capping a wrapped negative to year 9999 would turn an unset date into one in the far future, while 0 matches what the constructor gives the same firmware from now on.

I consider undoing the wrap to recover the original early date, and decide against it. The cast result is unspecified, so a huge count is not reliable evidence of any particular date, and there is no unsigned count to express the recovered date anyway. I also consider replacing the double with whole tick division, which would avoid the rounding at the top. It could shift an ordinary date by a millisecond where the double happens to round up, and dates that work today should keep their exact counts, so the TotalMilliseconds expression stays.

With the new lines, DateTime.MinValue gives 0 on every runtime, and DateTime.MaxValue passes through the cast as 253402300800000 and is stored as 253402300799999. A build time three days after the epoch gives 259200000 both before and after. A time half a millisecond before the epoch already truncates to 0 today and is still 0, only now by the explicit check.

On the wire nothing moves: tags 4 and 5 stay on the same members with the same type, and the new backing fields carry no ProtoMember attribute, so the explicit contract does not pick them up. The visible difference for other code is that assigning a count above the limit to either property no longer reads back unchanged. That deserves a line in the property documentation, and the comment at the top should mention it too. I leave SOFReleaseDate's setter alone, because the constructor only ever gives it 0 and I have no conversion here that tells me what unit its stored values use.

Tests should pin the boundaries for both properties. Through the constructor: DateTime.MinValue, 31 December 1969, the epoch itself, three days later, and DateTime.MaxValue. Through the setters: 253402300799999 unchanged, 253402300800000 lowered by one, and 18446681938112751616 becoming 0. A round trip that serializes an object with an unset service date and adds the resulting count to the epoch should give 1 January 1970 without an exception. It is also worth deserializing bytes that hold an oversized count at tag 5, since that proves the deserializer really goes through the setter.

@@ -2,7 +2,8 @@
  * Carries a radar's firmware and network identity as a protobuf-net contract with 25 tagged
  * members. The IFirmware constructor copies the source values, turning the two DateTime values
  * into millisecond counts and the firmware version into text. The parameterless constructor serves
- * the deserializer, which fills the setters by tag.
+ * the deserializer, which fills the setters by tag. A build or service date that a count cannot
+ * carry is brought into range, whether it comes from the source firmware or from stored data.
  */
 using System;
 using ProtoBuf;
@@ -14,23 +15,32 @@
     [ProtoContract]
     public class ProtobufFirmware : IProtobufFirmware
     {
+        // Both dates are measured from this Unix epoch base, so a reader gets a time back by
+        // adding the count to the same base.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        // The count of a member that has no usable date. The counts are unsigned, so a time
+        // before the epoch has no count of its own and is carried as this one.
+        private const ulong NoDate = 0;
+
+        // The last whole millisecond of the year 9999, where DateTime ends. A reader that adds a
+        // larger count to the epoch leaves the DateTime range.
+        private const ulong LastDateCount = 253402300799999;
+
+        private ulong _buildDate;
+        private ulong _serviceDate;
+
         public ProtobufFirmware()
         {
         }
 
         public ProtobufFirmware(IFirmware firmware)
         {
-            // Both dates are measured from this Unix epoch base, so a reader gets a time back by
-            // adding the count to the same base.
-            var unitEpoch = new DateTime(1970, 1, 1);
-
             SerialNo = firmware.SerialNo;
             RadarType = firmware.RadarType;
             Mode = firmware.Mode;
-            // TotalMilliseconds is a double, and the ulong cast drops its fraction. A build time
-            // exactly 3 days after the epoch gives 3 × 86,400 × 1,000 = 259,200,000.
-            BuildDate = (ulong)(firmware.BuildDate - unitEpoch).TotalMilliseconds;
-            ServiceDate = (ulong) (firmware.ServiceDate - unitEpoch).TotalMilliseconds;
+            BuildDate = ToDateCount(firmware.BuildDate);
+            ServiceDate = ToDateCount(firmware.ServiceDate);
             FrontEndSerial = firmware.FrontEndSerial;
             AASerial = firmware.AASerial;
             ADSerial = firmware.ADSerial;
@@ -38,7 +48,7 @@
             // value.
             FirmwareVersion = firmware.FirmwareVersion.ToString();
             RMBVersion = firmware.RMBVersion;
-            SOFReleaseDate = 0;
+            SOFReleaseDate = NoDate;
             MaxRangeTX = firmware.MaxRangeTX;
             FFTSize = firmware.FFTSize;
             ADCSize = firmware.ADCSize;
@@ -57,6 +67,45 @@
         }
 
         /// <summary>
+        /// Counts the milliseconds from the epoch to a date. A date before the epoch gives 0.
+        /// </summary>
+        private static ulong ToDateCount(DateTime date)
+        {
+            // Casting a negative double to ulong has no defined result, so an early date, such as
+            // an unset DateTime in the year 1, must not reach the cast.
+            if (date < UnixEpoch)
+            {
+                return NoDate;
+            }
+
+            // TotalMilliseconds is a double, and the ulong cast drops its fraction. A build time
+            // exactly 3 days after the epoch gives 3 × 86,400 × 1,000 = 259,200,000.
+            return (ulong)(date - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Keeps a count within what a reader can turn back into a DateTime.
+        /// </summary>
+        private static ulong LimitDateCount(ulong count)
+        {
+            if (count <= LastDateCount)
+            {
+                return count;
+            }
+
+            // The final ticks of the year 9999, DateTime.MaxValue among them, round up to one
+            // past the last count when held in a double.
+            if (count == LastDateCount + 1)
+            {
+                return LastDateCount;
+            }
+
+            // Anything larger is no date. Stored data can hold such a count where a date before
+            // the epoch was cast to ulong.
+            return NoDate;
+        }
+
+        /// <summary>
         /// Tags 1 to 25 follow declaration order. Stored data is matched by tag, so tags must stay
         /// fixed even if members are reordered.
         /// </summary>
@@ -69,11 +118,26 @@
         [ProtoMember(3)]
         public RadarMode Mode { get; set; }
 
+        /// <summary>
+        /// Milliseconds from the Unix epoch, or 0 without a usable date. A count past the end of
+        /// the DateTime range is not kept as given, see LimitDateCount.
+        /// </summary>
         [ProtoMember(4)]
-        public ulong BuildDate { get; set; }
-
+        public ulong BuildDate
+        {
+            get { return _buildDate; }
+            set { _buildDate = LimitDateCount(value); }
+        }
+
+        /// <summary>
+        /// Held to the same range as BuildDate.
+        /// </summary>
         [ProtoMember(5)]
-        public ulong ServiceDate { get; set; }
+        public ulong ServiceDate
+        {
+            get { return _serviceDate; }
+            set { _serviceDate = LimitDateCount(value); }
+        }
 
         [ProtoMember(6)]
         public ulong FrontEndSerial { get; set; }
